The field mapper only copes with a narrow set of field shapes. A name ending in digits can only address elements 0 to 9 of a double[] field, so a longer array cannot be mapped. Indexed int or string arrays fail on a cast. Plain bool, float or other numeric fields cannot be read back from a parameter file, because the fallback stores a double. Reading and writing should handle these shapes too, while every existing mapping keeps producing exactly the same values and text.

Today `FromString` decides the conversion inline. An indexed name always casts the field to `double[]` and stores `ParseXML.GetDouble(text)`. A plain field is handled as a string, as an int (through `GetDouble` when the format starts with "F"), or otherwise as a double passed straight to `SetValue`. That last branch is the weak spot. For a `bool` or `float` field, `SetValue` rejects a boxed double, so a flag declared as bool can be written out with "B" but never read back. `ToString` has the same `double[]` cast for indexed values. `FindField` takes only the final character as the index, so `BodyLength12` looks up a field `BodyLength1` at index 2 and probably ends in "No field BodyLength12".

I want one conversion routine that takes a target type, the text and the format. Both the plain-field path and the array-element path will use it, with the element type taken from the array itself. That is better than adding more `FieldType ==` branches to `FromString` and a separate set for arrays, which would drift apart. The existing cases move into it unchanged: string is returned as is, and int keeps its "F"-prefixed `GetDouble` path or `int.Parse` with the invariant culture. Bool accepts "1"/"0", which is what `ToString` writes for "B", and otherwise falls back to `bool.Parse`, so "True" also works. Everything else goes through `Convert.ChangeType(ParseXML.GetDouble(text), type, ...)`. For a double target that returns the same double as before. For float, decimal or long it now converts instead of throwing.

For the element access I use `System.Array`'s `GetValue`/`SetValue` instead of casting to `double[]`. A `double[]` element still gets the same double. `int[]` and `string[]` elements now work through the same conversion. An index past the end still throws `IndexOutOfRangeException`, as the direct indexer did. A field that is not an array at all still fails on a cast, as it does now. In `ToString` only the line that fetches the value changes. The string check, the "B" rule and the "F" formatting after it stay as they are, and `Convert.ToDouble` already handles a boxed bool, so "B" on a bool flag still yields "1" or "0".

For the index, the obvious fix is to strip all trailing digits, but that would change what existing names resolve to if a field name itself ends in a digit. Instead I try the shortest digit suffix first, then longer ones, and stop at the first field found. A name that resolves today therefore resolves the same way, and only names that failed before gain a meaning. I cap the suffix below ten digits so `int.Parse` cannot overflow. A name with an overlong suffix still ends in the usual "No field" `ArgumentException`. The existing `Length > 1` guard becomes the `digits < fieldName.Length` bound.

Two examples. `FromString(t, "BodyLength12", "3.5", "F3")` on an object whose `BodyLength` is a `double[]` of size 13 currently looks for `BodyLength1` and probably throws. With the new lookup, the `BodyLength1` attempt fails, the next attempt finds `BodyLength` with index 12, and element 12 becomes 3.5. For a bool field, `FromString` with text "1" and format "B" currently throws from `SetValue` because a Double cannot become a Boolean. It will now store true, and `ToString` with "B" returns "1" again.

Tests should pin down that round trip, a two-digit index on a double array, an int array element, and that a single-digit name such as `BodyLength2` still maps to element 2. The class summary also has to stop promising only single-digit double[] indexing.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Moves a public field to and from its text in a parameter file, by the field's name and a
     /// format code from the classes' Mapping tables: S string, I int, B int flag ("1"/"0"),
-    /// F3/F6/F8 fixed decimals with '.'. A name that is no field and ends in a digit indexes a
-    /// double[] field (BodyLength2 is BodyLength[2]).
+    /// F3/F6/F8 fixed decimals with '.'. Bool fields read "1"/"0" (or true/false), other numeric
+    /// fields take the parsed decimal. A name that is no field and ends in digits indexes an
+    /// array field (BodyLength2 is BodyLength[2], BodyLength12 is BodyLength[12]).
     /// </summary>
     public class ParseData
     {
@@ -17,20 +18,35 @@
             int index;
             FieldInfo f = FindField(target, fieldName, out index);
             if (index >= 0)
-                ((double[])f.GetValue(target))[index] = ParseXML.GetDouble(text);
-            else if (f.FieldType == typeof(string))
-                f.SetValue(target, text);
-            else if (f.FieldType == typeof(int))
-                f.SetValue(target, format.StartsWith("F") ? (int)ParseXML.GetDouble(text) : int.Parse(text.Trim(), CultureInfo.InvariantCulture));
+            {
+                Array a = (Array)f.GetValue(target);
+                a.SetValue(FromText(a.GetType().GetElementType(), text, format), index);
+            }
             else
-                f.SetValue(target, ParseXML.GetDouble(text));
+                f.SetValue(target, FromText(f.FieldType, text, format));
+        }
+
+        private static object FromText(Type type, string text, string format)
+        {
+            if (type == typeof(string))
+                return (text);
+            if (type == typeof(int))
+                return (format.StartsWith("F") ? (int)ParseXML.GetDouble(text) : int.Parse(text.Trim(), CultureInfo.InvariantCulture));
+            if (type == typeof(bool))
+            {
+                string t = text.Trim();
+                if (t == "1" || t == "0")
+                    return (t == "1");
+                return (bool.Parse(t));
+            }
+            return (Convert.ChangeType(ParseXML.GetDouble(text), type, CultureInfo.InvariantCulture));
         }
 
         public static string ToString(object source, string fieldName, string xmlTag, string format)
         {
             int index;
             FieldInfo f = FindField(source, fieldName, out index);
-            object value = index >= 0 ? ((double[])f.GetValue(source))[index] : f.GetValue(source);
+            object value = index >= 0 ? ((Array)f.GetValue(source)).GetValue(index) : f.GetValue(source);
             if (value is string)
                 return ((string)value);
             double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
@@ -45,10 +61,10 @@
         {
             index = -1;
             FieldInfo f = o.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
-            if (f == null && fieldName.Length > 1 && char.IsDigit(fieldName[fieldName.Length - 1]))
+            for (int digits = 1; f == null && digits < fieldName.Length && digits < 10 && char.IsDigit(fieldName[fieldName.Length - digits]); digits++)
             {
-                index = fieldName[fieldName.Length - 1] - '0';
-                f = o.GetType().GetField(fieldName.Substring(0, fieldName.Length - 1), BindingFlags.Public | BindingFlags.Instance);
+                index = int.Parse(fieldName.Substring(fieldName.Length - digits), CultureInfo.InvariantCulture);
+                f = o.GetType().GetField(fieldName.Substring(0, fieldName.Length - digits), BindingFlags.Public | BindingFlags.Instance);
             }
             if (f == null)
                 throw new ArgumentException("No field " + fieldName);
